While a repeat block is being written, the rows object can give the values of the current row and of the row coming up, but not those of the row just left. Anything that depends on where a group ended, or on the final row once the block has run out, has nowhere to get those values. Please make the columns of the previous row readable in the same way as those of the upcoming one, with a way to ask whether there is a previous row. After the end it should stay the final row. Moving forward and looking ahead must behave as they do now.

The class moves through its rows with a small window. Next shifts the lookahead row into the current row, and Peek reads a column of the lookahead row without moving. Next also saves the row it is leaving in the private field lastRow, but neither HasNext nor Peek offers a way back to it. Both look only at nextRow. The value a caller would want is therefore already kept in memory, and what is missing is a way to read it.

The need is easy to see from what a repeat block does. A group ends when a value in the current row differs from the value in the row before, and text that closes a group normally wants values from the row that belonged to it. Peek lets code notice the break one row early, but code that has already moved on has lost the old values unless it copied them first. Every consumer would have to make that copy for itself.

Exposing lastRow as it stands would not be enough, because Next assigns it unconditionally. Take a block with two rows, A and B, where A is current and B is the lookahead. The first call to Next leaves lastRow as A and makes B current. The second leaves lastRow as B, makes the current row null and returns false. A third call copies that null into lastRow, and B is gone.

That third call is not far-fetched. The repeat block advancer and two of the bindings all call Next on this object, so I can't assume that exactly one call goes past the end. A look-back that works after one such call and fails after two would depend on who happened to ask first. I want the final row to remain the previous row however often Next is repeated, so the assignment should happen only when currentRow is not null.

With that condition the same block gives A after the first call, B after the second and B again after the third. The return values stay true, false and false, because the rest of Next is left alone: it still takes nextRow as the current row and compares the result with null at the end. An empty block never has a current row to save, so it never gains a previous row, which is the right answer for it.

For the reading side I follow the shape Peek already has: a bool result and an out parameter. Peek answers false with MarkerData.Null when there is no row, and true with MarkerData.Null when the row exists but is too short. That difference matters just as much looking back. On the first row the answer should be false, while a narrow previous row should give true and a null marker. If the previous row holds two columns and column 2 is asked for, PeekPrevious returns true with MarkerData.Null; for column 1 it returns true with the second value.

Since the rules are identical, I move the body of Peek into a private static method, TryReadColumn, that takes the row as an argument, and let both Peek and PeekPrevious call it. Writing the null check and the length check a second time would be shorter to review, but the two directions could then drift apart. Peek passes nextRow and gets the same checks in the same order, so its results do not change for any index.

I also add HasPrevious next to HasNext, so a caller can ask whether it is on the first row without choosing a column and discarding a value. It reports only whether the saved row is there. Like HasNext, it takes no account of a repetition limit; the advancer combines its own limit with HasNext, and anything built on HasPrevious that cares about repetitions would have to do likewise.

I considered an indexer taking an offset, where minus one means the previous row and one means the next. It looks general, but the class holds exactly one row on each side, so most offsets would be invalid and need their own rules. I also considered keeping a list of all rows passed. That would make memory grow with the data for a need that is one row deep. The single saved reference is enough.

The field name deserves a change too. AfterLast uses "last" for the end of the data, while lastRow means the row before the current one, and after the end both readings happen to coincide. Now that the field stands behind public members I call it previousRow, which says the same thing in every state. It is private, so nothing outside the class can depend on the old name. The comments that describe the window as only a current and a lookahead row need the third row added.

One assumption has to be checked: the saved row is a reference to an array and not a copy. The class already holds the current and lookahead arrays side by side, so the source of the rows must hand out separate arrays for at least those two, and it probably creates a new one for each row. If it alternated between two buffers, the previous row would show the wrong values, and Next would have to copy the array instead.

A test should use a block of two rows with different values and check three moments: before any move, where HasPrevious is false and PeekPrevious gives false with MarkerData.Null; after one move, where it gives the first row; and after two and three moves, where it gives the second row both times. A short row should pin down the true result with a null marker. Peek should be checked at the same points, so that sharing the column reading is shown to leave looking ahead as it was.

@@ -4,7 +4,8 @@
  * builds the RepeatBlockAdvancer and hands it any formulas gathered before it existed, so it must
  * happen before Initialize. Initialize picks the handler, primes the current and lookahead rows
  * and discards the marker list, so markers must be added before it. Next then shifts the lookahead
- * row into the current row until none remain.
+ * row into the current row until none remain, and keeps the row it leaves as the previous row, so
+ * that its columns can still be read, even after the end.
  */
 using RalraRa.OfficeWriter.Shared;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace RalraRa.OfficeWriter.WordWriter.XmlTemplate.Data
 {
     /// <summary>
-    ///Keeps track of the current row and the lookahead row at write time.
+    ///Keeps track of the previous row, the current row and the lookahead row at write time.
     ///</summary>
 internal sealed class DataRows
     {
@@ -26,7 +27,7 @@
         private bool formulaBeforeEndOfRepeatBlock;
         private OutputRowsHandler<DataSourceBinding, XmlMergeFieldMarker, OutputRowsHandlerHelper> handler;
         private OutputRowsHandlerHelper helper;
-        private MarkerData[] lastRow;
+        private MarkerData[] previousRow;
         private FastMergeLinkedList<XmlMergeFieldMarker> markers;
         private readonly FastMergeLinkedList<GroupBlockAdvancer> groups;
         private int maxRepetitions;
@@ -180,12 +181,16 @@
         }
 
         /// <summary>
-        /// Moves the lookahead row into the current row and reads a new lookahead row. Returns
-        /// false when the new current row is null, after which AfterLast is true.
+        /// Moves the lookahead row into the current row and reads a new lookahead row. The row that
+        /// was current becomes the previous row. Returns false when the new current row is null,
+        /// after which AfterLast is true.
         /// </summary>
         public bool Next()
         {
-            lastRow = currentRow;
+            // Once the rows have run out there is no current row to keep, so the final row stays
+            // the previous row however often Next is called.
+            if (currentRow != null)
+                previousRow = currentRow;
             currentRow = nextRow;
 
             if (!FormulaBeforeEndOfRepeatBlock)
@@ -195,6 +200,15 @@
             return currentRow != null;
         }
 
+        /// <summary>
+        /// False on the first row and when there are no rows at all. Stays true after the last row,
+        /// where the previous row is the final one.
+        /// </summary>
+        public bool HasPrevious()
+        {
+            return previousRow != null;
+        }
+
         public bool HasNext()
         {
             return nextRow != null;
@@ -206,12 +220,31 @@
         /// </summary>
         public bool Peek(int i, out MarkerData data)
         {
-            if (nextRow == null)
+            return TryReadColumn(nextRow, i, out data);
+        }
+
+        /// <summary>
+        /// Reads column i of the previous row, giving MarkerData.Null past its length. Returns
+        /// false, with MarkerData.Null, when there is no previous row. After the last row this
+        /// reads the final row.
+        /// </summary>
+        public bool PeekPrevious(int i, out MarkerData data)
+        {
+            return TryReadColumn(previousRow, i, out data);
+        }
+
+        /// <summary>
+        /// Shared by Peek and PeekPrevious, so that both treat a missing row and a short row
+        /// alike: a missing row returns false, a short row returns true with MarkerData.Null.
+        /// </summary>
+        private static bool TryReadColumn(MarkerData[] row, int i, out MarkerData data)
+        {
+            if (row == null)
             {
                 data = MarkerData.Null;
                 return false;
             }
-            data = i < nextRow.Length ? nextRow[i] : MarkerData.Null;
+            data = i < row.Length ? row[i] : MarkerData.Null;
             return true;
         }
 
